Loading and saving a slot is fragile whenever a save is damaged or a scene lacks a player. If a slot file is truncated or unreadable, LoadSlot throws part-way and leaves the file open. If the parallel arrays in a file disagree in length or contain empty rows, loading throws an index or null error. A repeated item type in an inventory also throws. SaveSlot with no player object empties the slot file before it fails. Damaged saves should load what they can, or count as missing, without crashing. Saving without a player should leave the existing slot intact.

SaveSlot starts with the ad, holstering and `PlayerPrefs.SetInt(_mainQuestParam, MainQuest)`. It then forces all LOD objects active and calls `XmlWriter.Create` on the slot path, which truncates the file at once. Only after that does it gather data. The first thing it reads is `GameObject.FindWithTag("Player").transform.position`. If no object carries the tag, that is a NullReferenceException. By then the slot file is already empty and the writer is never closed. The quest progress in PlayerPrefs has been overwritten too. The next LoadSlot sees the file exist, so GetSavedFilesExist reports a save that cannot be read.

LoadSlot trusts the file completely. It sets MainQuest from PlayerPrefs, activates everything, opens an XmlReader and deserializes. A truncated or hand-damaged file makes Deserialize throw InvalidOperationException. At that point MainQuest is already set and the reader is left open. The `saveReader == null` check guards nothing, because XmlReader.Create never returns null.

Even a well-formed file can break the apply loops. GameSavedInfo describes itself as parallel arrays but nothing enforces that on load. `_inventarAllObjectsTypes` has no initializer, so a file without that element deserializes it as null. `_inventaresIDs` could be two entries long while the types array holds one row. Inner rows can be null, or a types row can be longer than its counts row. Every one of these turns into an IndexOutOfRange or NullReference exception inside the loops. The interactive loop indexes `_interactivObjsStatuses[savedIndex]` with an index found in `_interactivObjsIDs`, and the lengths are never checked. `allObjects.Add` throws on a repeated key, so a file listing one item type twice also aborts the load. Finally, both pose lines call `FindWithTag("Player")` without checking the result.

Take a file with `_inventaresIDs` of [5, 9] and `_inventarAllObjectsTypes` holding one row. Today the inventory with UniqID 9 gets savedIndex 1, and `_inventarAllObjectsTypes[1]` throws. The interactive objects and the player pose are never restored, and the reader stays open. With the new lines, the row lookup for index 1 returns null and inventory 9 is skipped, exactly like an inventory missing from the file. Everything else still loads.

Now take a slot file cut off halfway through. Today LoadSlot sets MainQuest from PlayerPrefs, forces activation and then throws out of Deserialize. With the new lines the file is read before anything touches the scene. The failure yields no data, and LoadSlot does what its missing-file branch already does: MainQuest becomes 0 and the scene keeps its state.

I treat an unreadable file the same as a missing one rather than inventing a third behaviour. The code already defines what "no usable save" means, and reusing that keeps callers predictable. Because the read now happens before `MainQuest = PlayerPrefs.GetInt(...)` and before `DZLodSystem.ForceActivateAll()`, a failed read leaves both untouched. Reading a file does not depend on scene state, so moving it earlier changes nothing for valid saves. The reader is closed in a finally block inside a small private reader helper. That also removes the dangling `saveReader.Close()` at the end of LoadSlot and the dead null check.

The helper catches three exceptions. InvalidOperationException is what XmlSerializer throws for broken content. XmlException can surface directly from the reader. IOException covers a file that disappears or is locked between the existence check and the open. I spell InvalidOperationException as `System.InvalidOperationException` instead of adding `using System;`. The file calls `Object.FindObjectsOfType` unqualified, so importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. It would also match how the file already writes `System.Serializable`.

For the jagged inventory arrays I add a generic row lookup. It returns null when the outer array is null or too short, and otherwise the row itself, which may also be null. If either the types row or the counts row is missing, the inventory is skipped before `allObjects.Clear()`. That matches the documented rule that an inventory missing from the file keeps its scene contents. When both rows exist but differ in length, only the pairs present in both are loaded, using `Mathf.Min` of the two lengths. A missing count must not be guessed as 0.

For a repeated type I keep the first count and skip later ones. This mirrors the rule GetIndexByValueIntArray already follows for IDs, where only the first match is used. The check uses ContainsKey on `allObjects`. The existing Keys/Values CopyTo calls show it is a keyed collection, probably a Dictionary, so that method should be there. Summing duplicates would be another option, but a normal save never produces duplicates, so inventing an aggregation rule would be overreach.

An interactive object whose saved index has no status entry gets `InitStatus(-1)`, the same value used for objects missing from the file. GetIndexByValueIntArray gets a null guard returning -1. A file with a nil ID array then behaves as if it listed no IDs, instead of throwing on `.Length`. The player pose is applied only if a player is found. Otherwise the object states stay loaded, and the player lookup happens once instead of twice.

On the save side, the player lookup moves to just after `ForceActivateAll`. It has to come after activation, because FindWithTag skips inactive objects and the player might be under LOD control. Without a player SaveSlot returns before touching the file. The `PlayerPrefs.SetInt` for MainQuest moves below that check, so an aborted save does not change stored quest progress either. The ad and the holstering still happen first, as today. I also open the XmlWriter only once all data is gathered, and close it in a finally block. Any failure while collecting inventories then no longer leaves a truncated slot, and a failed Serialize does not leak the writer.

What callers see changes only in the broken cases. TutorialAddWeapon's `SaveSlot(0)` and TestSaver's `LoadSlot(0)` behave exactly as before whenever a player exists and the file is sound. The GameSavedInfo fields and the XML shape are untouched, so existing save files and the test that deserializes a slot file directly are unaffected. One difference with no error involved: SaveSlot without a player now returns quietly instead of throwing.

Tests should cover several cases. A truncated slot file should load without throwing, leave MainQuest at 0 and leave inventories unchanged. A file whose `_inventaresIDs` is longer than `_inventarAllObjectsTypes` should load the inventories it can and leave the rest alone. Counts shorter than types should load only the paired entries. A repeated type should keep the first count. A status array shorter than the ID array should give -1 to the unmatched objects. Finally, SaveSlot in a scene without a "Player" object should leave an existing slot file byte for byte intact and `MainQuestProgress` in PlayerPrefs unchanged.

@@ -136,23 +136,27 @@
             humAnim.TakeGun(0);
         }
 
+        // Включить все объекты для сохранения
+        DZLodSystem.ForceActivateAll();
+
+        // Without a player there is no pose to write. The slot file and the stored quest progress
+        // are left as they are instead of being replaced by a broken save.
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+
         // сохранить данные об квесте
         PlayerPrefs.SetInt(_mainQuestParam, MainQuest);
-
-        // Включить все объекты для сохранения
-        DZLodSystem.ForceActivateAll();
-
-        // Создаем сериализатор
-        XmlWriter saveWriter =
-            XmlWriter.Create(Path.Combine(Application.persistentDataPath, saveFileName + slotNum));
 
         // FindObjectsOfType below skips inactive objects, so this depends on the forced activation
         // above. Anything still inactive is not written.
         GameSavedInfo gameSavedInfo = new GameSavedInfo();
 
         // Сохраняем позиицю игрока
-        gameSavedInfo._player_position = GameObject.FindWithTag("Player").transform.position;
-        gameSavedInfo._player_eulerAngles = GameObject.FindWithTag("Player").transform.eulerAngles;
+        gameSavedInfo._player_position = player.transform.position;
+        gameSavedInfo._player_eulerAngles = player.transform.eulerAngles;
 
         // Ищем все объекты для сохранения
         Inventar[] iventars = Object.FindObjectsOfType<Inventar>();
@@ -181,9 +185,19 @@
             gameSavedInfo._interactivObjsStatuses[i] = interactiveObjects[i].Status;
         }
 
-        // The whole slot file is rewritten on each save.
-        _allGameSerialazer.Serialize(saveWriter, gameSavedInfo);
-        saveWriter.Close();
+        // Создаем сериализатор
+        // The whole slot file is rewritten on each save. It is opened only once all data is
+        // gathered, so a failure while collecting it does not leave an empty slot behind.
+        XmlWriter saveWriter =
+            XmlWriter.Create(Path.Combine(Application.persistentDataPath, saveFileName + slotNum));
+        try
+        {
+            _allGameSerialazer.Serialize(saveWriter, gameSavedInfo);
+        }
+        finally
+        {
+            saveWriter.Close();
+        }
     }
 
     /// <summary>
@@ -228,25 +242,25 @@
             return;
         }
 
+        // Создаем ридер и читаем файл целиком до того, как трогать сцену
+        GameSavedInfo gameSaveInfo =
+            ReadSavedInfo(Path.Combine(Application.persistentDataPath, saveFileName + slotNum));
+
+        // A file that cannot be read is treated like a missing one: progress resets to 0 and the
+        // scene keeps its own state.
+        if (gameSaveInfo == null)
+        {
+            MainQuest = 0;
+            return;
+        }
+
         // прочитать информацию о основном квесте
+        // Quest progress comes from PlayerPrefs, which all slots share. Only the object
+        // states and player pose come from this file.
         MainQuest = PlayerPrefs.GetInt(_mainQuestParam, 0);
 
         // Включить все объекты перед загрузкой
         DZLodSystem.ForceActivateAll();
-
-        // Создаем ридер
-        XmlReader saveReader = XmlReader.Create(Path.Combine(Application.persistentDataPath, saveFileName + slotNum));
-
-        // Выходим если нет ридера сохранения
-        if (saveReader == null)
-        {
-            return;
-        }
-
-        // Создаем сериализатор и присваем из него данные
-        // Quest progress above comes from PlayerPrefs, which all slots share. Only the object
-        // states and player pose come from this file.
-        GameSavedInfo gameSaveInfo = _allGameSerialazer.Deserialize(saveReader) as GameSavedInfo;
 
         // Ищем все объекты для загрузки
         Inventar[] iventars = Object.FindObjectsOfType<Inventar>();
@@ -261,12 +275,28 @@
             {
                 continue;
             }
+            // In a damaged file the parallel arrays may be shorter than the ID list or hold null
+            // rows. Such an inventory is treated like one missing from the file.
+            Inventar.GOTypes[] savedTypes = GetRow(gameSaveInfo._inventarAllObjectsTypes, savedIndex);
+            int[] savedCounts = GetRow(gameSaveInfo._inventarAllObjectsCounts, savedIndex);
+            if (savedTypes == null || savedCounts == null)
+            {
+                continue;
+            }
+
             // Загружаем данные
             iventars[i].allObjects.Clear();
-            for (int ind = 0; ind < gameSaveInfo._inventarAllObjectsTypes[savedIndex].Length; ind++)
-            {
-                iventars[i].allObjects.Add(gameSaveInfo._inventarAllObjectsTypes[savedIndex][ind],
-                    gameSaveInfo._inventarAllObjectsCounts[savedIndex][ind]);
+            // Only pairs present in both rows are loaded, and a type that repeats keeps its first
+            // count, as with the first matching ID.
+            int pairsCount = Mathf.Min(savedTypes.Length, savedCounts.Length);
+            for (int ind = 0; ind < pairsCount; ind++)
+            {
+                if (iventars[i].allObjects.ContainsKey(savedTypes[ind]))
+                {
+                    continue;
+                }
+
+                iventars[i].allObjects.Add(savedTypes[ind], savedCounts[ind]);
             }
         }
 
@@ -283,17 +313,81 @@
                 continue;
             }
 
-            interactiveObjects[i].InitStatus(gameSaveInfo._interactivObjsStatuses[savedIndex]);
+            // A status list shorter than the ID list leaves this object without a saved status,
+            // which is handled like an object missing from the file.
+            int[] savedStatuses = gameSaveInfo._interactivObjsStatuses;
+            if (savedStatuses == null || savedIndex >= savedStatuses.Length)
+            {
+                interactiveObjects[i].InitStatus(-1);
+                continue;
+            }
+
+            interactiveObjects[i].InitStatus(savedStatuses[savedIndex]);
         }
 
 
         // Восстанавливаем позицию
-        GameObject.FindWithTag("Player").transform.position = gameSaveInfo._player_position;
-        // The player pose is applied last, after all object states.
-        GameObject.FindWithTag("Player").transform.eulerAngles = gameSaveInfo._player_eulerAngles;
-
-        // Закрываем ридер
-        saveReader.Close();
+        // The player pose is applied last, after all object states. Without a player the pose is
+        // skipped and the object states stay loaded.
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player != null)
+        {
+            player.transform.position = gameSaveInfo._player_position;
+            player.transform.eulerAngles = gameSaveInfo._player_eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Прочитать файл сохранения.
+    /// </summary>
+    /// <param name="filePath">Путь к файлу слота</param>
+    /// <returns>Данные сохранения или null, если файл не удалось прочитать</returns>
+    private static GameSavedInfo ReadSavedInfo(string filePath)
+    {
+        XmlReader saveReader = null;
+        try
+        {
+            saveReader = XmlReader.Create(filePath);
+            return _allGameSerialazer.Deserialize(saveReader) as GameSavedInfo;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Deserialize reports broken or truncated content this way.
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            // The file vanished or is locked between the existence check and the read.
+            return null;
+        }
+        finally
+        {
+            // Закрываем ридер
+            if (saveReader != null)
+            {
+                saveReader.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Получить строку сохранённого массива по индексу.
+    /// </summary>
+    /// <param name="rows">Массив строк из сохранения</param>
+    /// <param name="index">Индекс строки</param>
+    /// <returns>Строка или null, если её нет в сохранении</returns>
+    private static T[] GetRow<T>(T[][] rows, int index)
+    {
+        if (rows == null || index < 0 || index >= rows.Length)
+        {
+            return null;
+        }
+
+        return rows[index];
     }
 
     /// <summary>
@@ -304,6 +398,12 @@
     /// <returns>Индекс объекта</returns>
     private static int GetIndexByValueIntArray(int value, int[] arrayInt)
     {
+        // A save without this array holds no IDs to match.
+        if (arrayInt == null)
+        {
+            return -1;
+        }
+
         // Linear search, so a load costs objects times saved IDs. Returns the first index that
         // matches.
         for (int i = 0; i < arrayInt.Length; i++)
